A production capability failure can carry a retry delay, but nothing records the moment that delay counts from. Code that catches the exception at once can wait the full period, while code that holds on to it and looks later cannot tell how much of the wait is already over. Let the exception say when the failure happened, with the caller able to supply that time, and report how much delay is left at a given time: nothing when no delay was supplied, zero once it has passed, never more than the original delay. Existing construction calls must keep working.

The exception stores RetryAfter as a bare TimeSpan, copied straight from the constructor argument. A duration only means something relative to a starting point, and the type keeps none. Whoever reads the property has to assume that the clock starts when they read it, which is close enough in a catch block that waits immediately, and wrong anywhere the exception is kept for a while, for example to drive a countdown or to decide later whether another attempt is allowed.

Take a failure at 12:00:00 with a delay of 30 seconds, looked at again at 12:00:12. Today the only answer is RetryAfter, still 30 seconds, so a reader who waits that long tries again at 12:00:42 instead of 12:00:30. With the failure time kept beside the delay, asking at 12:00:12 gives 18 seconds. Asking at 12:00:45 gives zero, while RetryAfter itself still reads 30 seconds, because that property remains the delay as supplied and does not count down.

I want the starting point on the exception itself, not in each consumer, since the exception is the one object that travels with the delay. The constructor already treats everything beyond kind and message as optional, so a failure time fits as one more optional parameter. It goes last, after innerException, so that positional and named arguments in existing calls keep their meaning. When it is omitted, the constructor takes the current UTC time, which is right for code that throws as soon as it sees the failure. Code that noticed the failure earlier, or a test that wants fixed values, can pass the time explicitly.

An alternative is to expose an absolute time at which retrying becomes allowed, computed as failure time plus delay. I decide against it because that addition throws when the delay is very large, such as TimeSpan.MaxValue, and an exception type is a poor place to raise a second exception. It would also leave each reader to do the subtraction and the clamping. A method that takes the present time and returns the remainder keeps that arithmetic in one place, and taking the time as an argument means the result does not depend on a hidden clock read.

The null case needs care, because the comment on RetryAfter says that null means no delay was supplied, not a zero wait. The new method has to preserve that distinction: null in, null out, and zero only when a delay was supplied and is over. If I folded the two together, a caller could no longer tell "the wait is finished" from "no wait was ever stated", and those may well deserve different handling.

The other edges come from the clock. The supplied time can lie before the failure time if the system clock is set back; at 11:59:50 in the example, a plain subtraction would yield 40 seconds, more than was ever asked for. Treating negative elapsed time as zero gives 30 seconds instead. Comparing the delay with the elapsed time before subtracting also makes a zero or negative delay come out as zero, and keeps the subtraction within range for extreme values. A forward clock jump still shortens the wait, which I accept, since a wall-clock time is easier to supply and compare than a monotonic timestamp.

Tests should pin the 18-second case, the exact boundary at 12:00:30 where the result is zero, a time well past it, a time before the failure, and the null result when no delay is given. One more should check that leaving the failure time out yields a value between two UTC readings taken around construction. The comments need to follow as well: the opening summary should mention the recorded time, the constructor's should explain its default, and the one on RetryAfter should say where the delay is measured from.

@@ -1,7 +1,8 @@
 /*
  * Holds a failure kind, an optional retry delay and an optional server error code on an exception,
- * next to its message and inner cause. It also defines a request record that System.Text.Json
- * serializes under the fixed camelCase names given in its attributes.
+ * next to its message and inner cause. The time of the failure is kept too, so that the part of the
+ * retry delay still left can be worked out later. It also defines a request record that
+ * System.Text.Json serializes under the fixed camelCase names given in its attributes.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -18,27 +19,54 @@
 {
     /// <summary>
     /// Only the kind and message are required; the delay, error code and inner exception default to
-    /// null when the caller has none.
+    /// null when the caller has none. The failure time defaults to the moment of construction; pass
+    /// it when the failure was observed earlier than that.
     /// </summary>
     public ProductionCapabilityException(
         ProductionCapabilityFailureKind kind,
         string message,
         TimeSpan? retryAfter = null,
         string? errorCode = null,
-        Exception? innerException = null)
+        Exception? innerException = null,
+        DateTimeOffset? failedAt = null)
         : base(message, innerException)
     {
         Kind = kind;
         RetryAfter = retryAfter;
         ErrorCode = errorCode;
+        FailedAt = failedAt ?? DateTimeOffset.UtcNow;
     }
 
     public ProductionCapabilityFailureKind Kind { get; }
 
     /// <summary>
-    /// Null means no retry delay was supplied, not a zero wait.
+    /// The delay as supplied, measured from <see cref="FailedAt"/>. Null means no retry delay was
+    /// supplied, not a zero wait.
     /// </summary>
     public TimeSpan? RetryAfter { get; }
+
+    public DateTimeOffset FailedAt { get; }
+
+    /// <summary>
+    /// Returns the part of the retry delay that is still left at the given time: null when no delay
+    /// was supplied, zero once it has passed. A time before the failure yields the full delay, so a
+    /// clock that was set back never lengthens the wait.
+    /// </summary>
+    public TimeSpan? GetRemainingRetryDelay(DateTimeOffset now)
+    {
+        if (RetryAfter is not { } retryAfter)
+        {
+            return null;
+        }
+
+        TimeSpan elapsed = now - FailedAt;
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        return retryAfter > elapsed ? retryAfter - elapsed : TimeSpan.Zero;
+    }
 
     public string? ErrorCode { get; }
 }
